When loading a saved query fails, the quick report form is left in a false state. It already names the new query as its current one although it still shows the old filters, and a failure while the values are being filled in leaves updates held back afterwards. A load whose stored settings cannot be read should leave the form and its current query as they were. If filling in the values fails, no query should count as current and updates should work again. Stored data that contains no settings should give a clear error. Successful loads should behave as today.

CurrentQuery is documented as the saved query the form currently reflects, or null when none is loaded. LoadQuery breaks that promise at its first statement: it assigns CurrentQuery before it has opened the stream, read the JSON line or deserialized anything. Each of those steps can throw, and by then the property already names a query whose values never reached the controls.

The second weakness is suppressUpdates. It is raised before the run of assignments and lowered by a plain statement after the last one, so any exception in between skips the lowering. The flag then stays true until a later load runs through all its assignments. The code that honours it is probably in the refresh path, which would mean the item list stops following the filters until some later load succeeds.

Take a form showing query A, and a load of query B whose first line is the truncated text {"ReportType":. Today CurrentQuery becomes B, DeserializeObject throws, and the form shows A's filters under B's identity. Anything that then acts on the current query, such as replacing it on save, would probably hit B, which the user has never seen on screen. With the assignment moved behind the reading, the same input throws the same exception, but CurrentQuery is still A and no control has changed.

The line null is a subtler case. It is valid JSON, so DeserializeObject returns a null object without complaint. Today the flag goes up and the first read of valuesToProwide.ReportType fails with a null reference, leaving both faults at once: CurrentQuery is B and suppressUpdates is stuck at true. I want this caught while nothing has been touched, so I check the result straight after deserializing and throw a System.Exception with a readable message, the same type that the empty stream already gives. For this input the exception type changes, which a caller could notice, but a null reference is hardly something to depend on.

A failure during the assignments needs a different answer, because by then some filters belong to B and others still to A. Rolling back would mean snapshotting every field and replaying it through the same setters and control updates that have just failed, so I don't attempt it. Neither query describes a mixed form, and the property already has a value for that: null. I clear CurrentQuery just before the values go in and set it to the new query only when all of them have landed.

For the flag, try and finally is the natural tool. Wrapping the whole run of assignments in place would bury a small fix under reindented lines, so I let those assignments become the body of a private method, ApplyReportSettings, and keep the try in LoadQuery short. Their order stays as it is, which matters because the report type has to be applied before AttachmentFilter. The exception still reaches the caller, since I only want the state to be right, not the failure hidden.

On the successful path the flag is still lowered before the single RefreshItems call, and isEditing is still cleared last because the setters mark the form as edited. When the assignments fail, neither of those two statements runs, so a half-filled form is not presented as an unchanged query. One difference remains in a good load: CurrentQuery is null while the values go in, where today it already names the new query. I expect no control handler to read it at that moment, but that still has to be checked in the type, tag and time selection updates.

Tests should pin four cases. A malformed line and the line null should both throw and leave CurrentQuery and the filters as they were. Settings that make an assignment throw should leave CurrentQuery null and suppressUpdates false. A sound query should end with CurrentQuery set to it and IsEditing false. The comments on CurrentQuery and suppressUpdates need to state the new guarantees as well, since they are where a reader learns what the two members mean.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// The saved query this form currently reflects, or null when none is loaded. SaveQuery and
-        /// LoadQuery set it; DeleteQuery clears it when its id matches, and ResetReport clears it
-        /// when switching to Overview.
+        /// LoadQuery set it, LoadQuery only once every stored value has been applied; DeleteQuery
+        /// clears it when its id matches, and ResetReport clears it when switching to Overview.
         /// </summary>
         public WelreLio.Core.Query CurrentQuery { get; private set; }
 
@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Raised by LoadQuery while it assigns many properties in a row, and cleared before its
-        /// single explicit refresh.
+        /// single explicit refresh, also when one of the assignments throws.
         /// </summary>
         bool suppressUpdates;
 
@@ -389,7 +389,8 @@
         /// <param name="query">The query to load report values from</param>
         public void LoadQuery(WelreLio.Core.Query query)
         {
-            CurrentQuery = query;
+            // CurrentQuery stays as it is until the settings have been read, so an unreadable
+            // query leaves the form untouched.
             string json = "";
 
             // Only the first line of the query data is read as the JSON payload, and an empty
@@ -399,9 +400,35 @@
 
             WelreLio.Core.Reports.ReportSettings valuesToProwide = Newtonsoft.Json.JsonConvert.DeserializeObject<WelreLio.Core.Reports.ReportSettings>(json);
 
-            // The setters below each refresh or update visibility on their own, so the flag is
-            // held for the whole assignment block and one refresh follows once it is cleared.
+            // The JSON literal null deserializes without an error but carries no settings.
+            if (valuesToProwide == null) throw new System.Exception("The saved query contains no report settings");
+
+            // While the values are going in, the form reflects neither the old nor the new query.
+            CurrentQuery = null;
+            // The setters each refresh or update visibility on their own, so the flag is held
+            // until all values are applied and one refresh follows once it is cleared.
             suppressUpdates = true;
+            try
+            {
+                ApplyReportSettings(valuesToProwide);
+                CurrentQuery = query;
+            }
+            finally
+            {
+                suppressUpdates = false;
+            }
+            RefreshItems(null, null);
+
+            // The setters mark the form as edited, so the flag is cleared last to present the
+            // loaded query as unchanged.
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Copies stored settings into the fields and controls, while LoadQuery holds back updates
+        /// </summary>
+        private void ApplyReportSettings(WelreLio.Core.Reports.ReportSettings valuesToProwide)
+        {
             // The report type is applied before AttachmentFilter because the visibility rules read
             // both, and the AttachmentFilter setter reruns them with the final pair.
             CurrentReportType = valuesToProwide.ReportType;
@@ -425,12 +452,6 @@
             attachmentsSizeEntry.Text = attachmentsSize;
             searchFilter = valuesToProwide.SearchFilterTextEntry;
             searchFilterEntry.Text = searchFilter;
-            suppressUpdates = false;
-            RefreshItems(null, null);
-
-            // The setters above mark the form as edited, so the flag is cleared last to present
-            // the loaded query as unchanged.
-            isEditing = false;
         }
 
         /// <summary>
